The scheme list in the query definition form shows only names, in the order they were loaded. The code never appears in the list, so someone who knows a scheme by its code has to click through the entries until the right one turns up.

Pressing F7 should switch the list to code order, with each entry showing code and name, and pressing it again should bring back today's view. The current scheme stays selected, and unsaved edits are neither lost nor prompted about. Newly saved schemes appear in their proper place. The form should still open as it does now.

The tree is filled once, in InitTree, by walking the DataView and creating a node per row whose text is the row's Name. The order is whatever the view gives, and the comment there says the loading query sorts by name. Code is a column of the same row, but nothing in the node text carries it. The only way to learn a scheme's code is to select it and read the text box.

That matters because a scheme is, by the file's own description, a code, a name and a linked filter definition. Someone working from a list of codes gets no help from a name-sorted tree. With three schemes Alpha with code 30, Beta with code 10 and Gamma with code 20, the tree reads Alpha, Beta, Gamma, and nothing says which one is 10.

I want a second way to view the same list, not a replacement. People who look by name should find the form unchanged, so the new mode starts off and is held in a private field, listByCode. After F7 the example reads "10 Beta", "20 Gamma", "30 Alpha". After a second F7 it reads Alpha, Beta, Gamma again.

F7 is a natural trigger because the form's KeyDown handler already answers F5, F6 and Delete, and F7 is unused there. A toolbar button would be easier to discover, but it needs a change to the form and a caption from the resources, and both sit outside this class. The handler's comment says each shortcut runs only when its toolbar button is enabled. That stops being true, so the comment has to name F7 as the exception.

The tempting implementation is to set a Sort on the DataView and call InitTree again. I reject it for two reasons. The view reflects the table, not the tree, and a scheme that has been deleted, or a new one that was cancelled, probably still sits in that table and would come back as a node. The second reason is that a rebuild makes new nodes and loses the selected one. Reordering the nodes already in the tree avoids both problems, and each keeps its Tag and images.

TreeView's own Sorted flag and node sorter would also reorder, but once switched on they leave the control sorting for itself, and going back to the original order becomes awkward. Copying the nodes to an array, sorting it with a comparison and putting them back is plain and reversible.

The comparison needs a definition for both modes. By code, it compares the codes as text, ignoring case, and falls back to the row's position in the table when two codes match. In the ordinary mode it uses that position alone, which reproduces the loaded order exactly without imitating the database's collation in .NET. The tie-break also matters because Array.Sort is not stable. Codes compare as text, so "10" comes before "2". I accept that, since nothing says codes are numeric.

Pending edits are the subtle part. Typing in the name box writes straight into the DataRow, so reading Name in the ordinary way during a switch would put an unsaved name into the tree, and a later Cancel would leave it there. I therefore read the Original version of the columns. If Beta is being renamed to Delta when F7 is pressed, the node reads "10 Beta", and it only changes once the save goes through. Every node stands for a loaded or saved row, so an Original version should always exist.

That makes the switch safe in the edit state too, so F7 needs no Enabled check. Clearing and reselecting nodes can raise the selection events, though, and BeforeSelect is where the form asks about unsaved changes. Both select handlers have to be detached during the reordering and put back in a finally block, the same detach-and-reattach pattern that Save already uses around AfterSelect. The text boxes are never touched, so what the user has typed stays as it is.

Save has to follow the mode as well. For a new scheme it now creates a node with just the name and appends it. In code order, a new scheme with code 15 belongs between 10 and 20, so the node has to be inserted at the first position whose node sorts after it. In the ordinary mode the new row was added last to the table, so the computed position is the end of the list, the same as appending today.

For an existing scheme, Save only refreshes the text of the selected node. That should now go through the same text helper, otherwise renaming "10 Beta" in code order would drop the code and leave a bare name. The node does not need to move, since a rename affects neither the code nor the table position. The row has been accepted by the time the text is set, so its Original name is the one just saved.

It would be simpler to have Save re-sort the whole tree, but that is dangerous. Save can run from the unsaved-changes prompt while the tree is in the middle of a selection change, and clearing the nodes at that point would pull the target out from under the control. Inserting one node, or changing one text, leaves the others alone. So the full reordering happens only on the key press.

Small cases fall out without special handling. An empty tree gives an empty array and a null selection, and only the mode changes. A row with an empty code shows its name alone, without a leading space, and sorts to the front in code order. The mode lasts as long as the form does; remembering it between openings would be a separate decision about settings, and I leave it out.

A test should pin the example above in both directions, including that two presses restore the loaded order and that the selected node is the same object throughout. It should press F7 with an unsaved name and check that no prompt appears, the text box keeps its content and the node shows the saved name. It should also save a new scheme in each mode and check its position, and rename one in code order and check that the code stays in front.

@@ -6,6 +6,7 @@
  * is the DataRow, binds the selected row into the text boxes and the reference editor, and writes
  * edits straight back into that row. Toolbar buttons switch between a read state and an edit
  * state, and saving or deleting goes through QueryDefinitionModel's stored-procedure calls.
+ * F7 switches the tree between the loaded name order and an order by code.
  * QueryControllerFactory builds a Query model for a QueryController from the view arguments.
  */
 using System;
@@ -109,6 +110,12 @@
         protected  DataView querys;
 
         /// <summary>
+        /// False lists the schemes by name in the order they were loaded. True lists them by code
+        /// and shows the code in front of the name. F7 switches between the two.
+        /// </summary>
+        private bool listByCode = false;
+
+        /// <summary>
         /// Holds the row currently shown. Text and reference edits write into it, and Save, Cancel,
         /// Delete, btnAdd_Click and Design all act on it.
         /// </summary>
@@ -195,9 +202,9 @@
         }
 
         /// <summary>
-        /// Each shortcut runs only when its toolbar button is enabled. For example, F6 saves only
-        /// in the edit state, and Ctrl+F4 cannot close the form while setEditState has Exit
-        /// disabled.
+        /// Each shortcut except F7 runs only when its toolbar button is enabled. For example, F6
+        /// saves only in the edit state, and Ctrl+F4 cannot close the form while setEditState has
+        /// Exit disabled. F7 has no button and switches the list order in either state.
         /// </summary>
         private void headerSourceForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -215,6 +222,11 @@
             {
                 if (tlbSave.Enabled)
                     Save();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                // Only the list display changes, so this is allowed while edits are pending.
+                SwitchListOrder();
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -367,6 +379,104 @@
 
         #endregion
         /// <summary>
+        /// Returns the text of a row's node: the name alone, or code and name when the list is in
+        /// code order. The Original version is read because unsaved edits are already in the
+        /// current one, and the tree shows only saved values.
+        /// </summary>
+        private string GetNodeText(DataRow dr)
+        {
+            string name = dr["Name", DataRowVersion.Original].ToString();
+            if (!listByCode)
+                return name;
+
+            string code = dr["Code", DataRowVersion.Original].ToString();
+            if (code.Length == 0)
+                return name;
+
+            return code + " " + name;
+        }
+
+        private TreeNode CreateNode(DataRow dr)
+        {
+            TreeNode node = new TreeNode(GetNodeText(dr), 6, 6);
+            node.Tag = dr;
+            return node;
+        }
+
+        /// <summary>
+        /// Orders two nodes for the current list order. Position in the table gives the loaded
+        /// order, and it also decides between equal codes.
+        /// </summary>
+        private int CompareNodes(TreeNode x, TreeNode y)
+        {
+            DataRow rowX = (DataRow)x.Tag;
+            DataRow rowY = (DataRow)y.Tag;
+
+            if (listByCode)
+            {
+                int result = string.Compare(rowX["Code", DataRowVersion.Original].ToString(),
+                    rowY["Code", DataRowVersion.Original].ToString(),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return querys.Table.Rows.IndexOf(rowX).CompareTo(querys.Table.Rows.IndexOf(rowY));
+        }
+
+        /// <summary>
+        /// Returns the position at which a new node keeps the current list order.
+        /// </summary>
+        private int GetInsertIndex(TreeNode node)
+        {
+            int index = 0;
+            while (index < tvFilter.Nodes.Count && CompareNodes(tvFilter.Nodes[index], node) <= 0)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Switches between name and code order. The existing nodes are rearranged rather than
+        /// rebuilt from querys, so the tree keeps exactly the schemes it has and the selected node.
+        /// </summary>
+        private void SwitchListOrder()
+        {
+            listByCode = !listByCode;
+
+            TreeNode selected = tvFilter.SelectedNode;
+            TreeNode[] nodes = new TreeNode[tvFilter.Nodes.Count];
+            tvFilter.Nodes.CopyTo(nodes, 0);
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].Text = GetNodeText((DataRow)nodes[i].Tag);
+            }
+            Array.Sort<TreeNode>(nodes, new Comparison<TreeNode>(CompareNodes));
+
+            // The selection ends where it began, so neither the save prompt nor a new binding of
+            // the row may run meanwhile.
+            tvFilter.BeforeSelect -= new TreeViewCancelEventHandler(tvFilter_BeforeSelect);
+            tvFilter.AfterSelect -= new TreeViewEventHandler(tvFilter_AfterSelect);
+            tvFilter.BeginUpdate();
+            try
+            {
+                tvFilter.Nodes.Clear();
+                tvFilter.Nodes.AddRange(nodes);
+                tvFilter.SelectedNode = selected;
+            }
+            finally
+            {
+                tvFilter.EndUpdate();
+                tvFilter.BeforeSelect += new TreeViewCancelEventHandler(tvFilter_BeforeSelect);
+                tvFilter.AfterSelect += new TreeViewEventHandler(tvFilter_AfterSelect);
+            }
+
+            if (selected != null)
+                selected.EnsureVisible();
+        }
+
+        /// <summary>
         /// Adds one node per DataView row in view order, which the loading query sorts by name. The
         /// Tag stores the underlying DataRow rather than the DataRowView.
         /// </summary>
@@ -376,8 +486,7 @@
 
             for (int i = 0; i < querys.Count; i++)
             {
-                TreeNode node = new TreeNode(querys[i]["Name"].ToString(), 6, 6);
-                node.Tag = querys[i].Row;
+                TreeNode node = CreateNode(querys[i].Row);
                 tvFilter.Nodes.Add(node);
             }
         }
@@ -495,19 +604,20 @@
 
             if (bNew)
             {
-                TreeNode node = new TreeNode(drQuery["Name"].ToString(), 6, 6);
-                node.Tag = drQuery;
+                TreeNode node = CreateNode(drQuery);
                 // The new row is already bound, so AfterSelect is detached to avoid binding it
                 // again.
                 tvFilter.AfterSelect -= new TreeViewEventHandler(tvFilter_AfterSelect);
-                tvFilter.Nodes.Add(node);
+                tvFilter.Nodes.Insert(GetInsertIndex(node), node);
                 tvFilter.SelectedNode = node;
                 tvFilter.AfterSelect += new TreeViewEventHandler(tvFilter_AfterSelect);
             }
             else
             {
-                // For an existing row, only the node text is refreshed, using the name just saved.
-                tvFilter.SelectedNode.Text = drQuery["Name"].ToString();
+                // For an existing row, only the node text is refreshed, using the values just
+                // saved. The nodes are not rearranged here, because Save can run from BeforeSelect
+                // while the tree is changing its selection.
+                tvFilter.SelectedNode.Text = GetNodeText(drQuery);
                 tvFilter.SelectedNode.Tag = drQuery;
             }
 			return true;
